The downloader's waits accept any number, including ones that cannot work. A negative rate-limit cap goes unnoticed until a source rate-limits, and then an exception from the clamp interrupts the download. A NaN cap silently removes the ceiling. Setting an unusable wait should fail at once with an ArgumentOutOfRangeException that names the property. The stall and mirror first-byte limits must be finite and above zero. The rate-limit cap, every backoff step and the final backoff wait must be zero or more, with infinity still allowed. Defaults and all results for usable values stay the same.

StallSeconds, MirrorFirstByteSeconds, RateLimitCap, Backoff and BackoffAfter are plain auto-properties today, so whatever an object initializer or a with expression hands them is stored as it stands. The defaults are sound, and the ordinary ModelDownloads constructor uses nothing else, so this is not a fault in everyday downloads. It bites whoever tunes a value: the mistake is accepted where it is made and shows up later, in a part of the downloader that only consumes the number.

RateLimitCap is the clearest case, because its consumer is ClampWait, which calls Math.Clamp(seconds, 0, RateLimitCap). With a cap of -1, ClampWait(60) throws an ArgumentException, since the minimum is above the maximum, and it does so only when a source rate-limits. With a cap of NaN nothing throws at all: every comparison against NaN is false, so ClampWait(3600) returns 3600 instead of being held to a ceiling. Under the new accessor both caps are refused while the record is being built, with the name RateLimitCap in the exception.

The two transfer limits need a stricter rule than the others. The job turns StallSeconds into a TimeSpan for CancelAfter, so NaN or infinity throws there and zero cancels straight away, which makes every transfer look stalled. MirrorFirstByteSeconds takes the same role for a mirror's first byte, and a limit of zero there leaves no time for an answer. I therefore require both to be finite and above zero. A short value such as 0.05 remains legal, which matters for tests that want a stall quickly.

For the cap and the backoff waits, zero and infinity both mean something. A zero backoff retries immediately, a zero cap ignores whatever wait a source asks for, and an infinite cap simply means no ceiling: Math.Clamp(60, 0, infinity) gives 60 now and still will. An infinite BackoffAfter also compares sensibly against elapsed time. So that rule turns away only negative numbers and NaN. Writing it as seconds >= 0 covers both, because NaN fails the comparison.

I could repair bad values inside ClampWait and BackoffAfterFailures instead, but that would hide the mistake, and it would do nothing for the two limits that the job reads directly. A single validation method that someone has to remember to call has a similar weakness. Checking in the init accessors covers object initializers and with expressions alike, and no caller has to change. The price is an explicit backing field for each of the five properties, carrying the same default as before. I prefer explicit fields to newer language shorthand because I have not confirmed which language version the project builds with.

Backoff is an array, so each element has to be checked. With { 2, double.NaN }, BackoffAfterFailures(2) returns NaN today, and the job's test of elapsed time against that delay can never succeed, leaving only BackoffAfter, a wake-up or a return from offline to trigger the retry. The new accessor rejects that array and names Backoff. An empty array still passes and sends every failure to BackoffAfter. I keep the caller's array rather than a copy, so reference-based equality of the record does not shift; the consequence is that elements altered after construction are not checked again.

I leave one relation between properties alone. A backoff step longer than BackoffAfter is odd, because the job retries once BackoffAfter has elapsed anyway, but initializers assign one property at a time, and a cross-check inside an accessor would depend on the order in which they are written. The byte sizes and the progress interval are also outside this work; a test already builds timings with ProgressEvery at 0, and that has to keep working.

Tests should pin the boundaries. Zero, NaN and positive infinity are refused for StallSeconds and MirrorFirstByteSeconds; -1 and NaN are refused for RateLimitCap, BackoffAfter and a Backoff element; zero and infinity are accepted for those last three. Each refusal should be checked for the property name it carries, and one case should go through a with expression. The existing assertions on ClampWait and BackoffAfterFailures with default timings should hold as they are, since neither method changes.

@@ -26,12 +26,24 @@
     /// <summary>
     /// How long a transfer may receive nothing before it counts as stalled.
     /// </summary>
-    public double StallSeconds { get; init; } = 20;
+    public double StallSeconds
+    {
+        get => stallSeconds;
+        init => stallSeconds = Limit(value, nameof(StallSeconds));
+    }
+
+    private readonly double stallSeconds = 20;
 
     /// <summary>
     /// How long a request to a mirror may wait for its first byte before it is abandoned.
     /// </summary>
-    public double MirrorFirstByteSeconds { get; init; } = 10;
+    public double MirrorFirstByteSeconds
+    {
+        get => mirrorFirstByteSeconds;
+        init => mirrorFirstByteSeconds = Limit(value, nameof(MirrorFirstByteSeconds));
+    }
+
+    private readonly double mirrorFirstByteSeconds = 10;
 
     /// <summary>
     /// How many failures a source may have before it is abandoned.
@@ -46,7 +58,13 @@
     /// <summary>
     /// The ceiling, in seconds, on a wait a source asks for when it rate-limits.
     /// </summary>
-    public double RateLimitCap { get; init; } = 300;
+    public double RateLimitCap
+    {
+        get => rateLimitCap;
+        init => rateLimitCap = Wait(value, nameof(RateLimitCap));
+    }
+
+    private readonly double rateLimitCap = 300;
 
     /// <summary>
     /// The free-space headroom required above what a download still has to write.
@@ -56,10 +74,26 @@
     /// <summary>
     /// The waits, in seconds, after the first, second, third and fourth failure in a row.
     /// </summary>
-    public double[] Backoff { get; init; } = { 2, 5, 15, 60 };
+    public double[] Backoff
+    {
+        get => backoff;
+        init
+        {
+            Array.ForEach(value, seconds => Wait(seconds, nameof(Backoff)));
+            backoff = value;
+        }
+    }
+
+    private readonly double[] backoff = { 2, 5, 15, 60 };
 
     /// <summary>The wait, in seconds, once the failures outnumber <see cref="Backoff"/>.</summary>
-    public double BackoffAfter { get; init; } = 300;
+    public double BackoffAfter
+    {
+        get => backoffAfter;
+        init => backoffAfter = Wait(value, nameof(BackoffAfter));
+    }
+
+    private readonly double backoffAfter = 300;
 
     /// <summary>How often, in seconds, progress is reported.</summary>
     public double ProgressEvery { get; init; } = 0.25;
@@ -70,4 +104,16 @@
 
     /// <summary>A wait a source asked for, held between zero and <see cref="RateLimitCap"/>.</summary>
     public double ClampWait(double seconds) => Math.Clamp(seconds, 0, RateLimitCap);
+
+    /// <summary>Accepts a limit a transfer is held to: finite and above zero.</summary>
+    private static double Limit(double seconds, string name) =>
+        seconds > 0 && double.IsFinite(seconds)
+            ? seconds
+            : throw new ArgumentOutOfRangeException(name, seconds, "The limit must be finite and above zero seconds.");
+
+    /// <summary>Accepts a wait between attempts: zero or more, where infinity means no end.</summary>
+    private static double Wait(double seconds, string name) =>
+        seconds >= 0
+            ? seconds
+            : throw new ArgumentOutOfRangeException(name, seconds, "The wait must be zero seconds or more.");
 }
